When a backup server that the reporter already knows is synchronized again, its credentials are refreshed, but the root ID sent with the call is ignored. Containers saved without a root ID never get one, and a changed ID goes stale. A repeated sync of a backup server should store the supplied root ID on its live containers. Callers that send no root ID must not lose the stored value.

In the backup refresh loop of SynchronizeReporter, each container goes through UpdateContainerBackup with the server, login, password, port, SSL flag, root type, the two 'root' literals and the timestamp. @RootID is not among those arguments, and nothing else in the loop body uses it. A root ID passed for a known server is therefore dropped without any sign. This matters most for containers whose RootId is still NULL, because a later sync is the natural moment to fill it in, and today that sync passes over it.

The obvious alternative is to give UpdateContainerBackup another parameter. I would rather not: its body belongs elsewhere, it probably has other callers, and the call here is positional, so both sides would have to move together. A small update right after the call, keyed on @ContainerID, keeps the work inside this procedure and touches exactly the row the cursor has just handed over. It also needs no second copy of the server and root type filter.

NULL needs care. @RootID is probably optional for callers, so a missing value has to mean "not supplied" and not "clear it"; the update is therefore guarded by a check that @RootID is not null. I also skip rows that already hold the same ID. That condition has to spell out RootId is null, since NULL <> 42 is not true in T-SQL and the comparison alone would miss the very rows I want to fill. Take a container with RootId NULL and a sync with @RootID 42: at present it stays NULL, and with the new statement it becomes 42. If the row holds 42 and the call brings 57, today it keeps 42 and afterwards it holds 57. If the row holds 42 and @RootID is NULL, it keeps 42 both ways.

If several live containers match the same server and root type, all of them receive the same ID, just as they all receive the same credentials now. The fetch still comes last in the loop body, so the cursor's progress and its @@fetch_status test are not disturbed. A caller that counts affected rows may see one more per container whose ID really changes. I leave ModificationDate out of the new statement, because UpdateContainerBackup already receives @UtcDate and probably writes it. The C# comment above the procedure describes the refresh as credentials only, so it has to mention the root ID and the NULL rule too.

A test should sync a backup server twice and pin down the three cases above, plus a container of another root type on the same server whose RootId must not move. One thing still has to be checked before release: a migration normally runs once per database, so a database that has already applied this one would not pick up the new procedure text by itself.

@@ -145,7 +145,11 @@
 			migrationBuilder.DropProcedureIfExists("[reporter].[SynchronizeReporter]");
 			// When @ToDelete is 0, live root containers for @Server are counted. Backup also
 			// matches RootType, and vCloud ignores RootObjectKey. If any exist, a cursor runs the
-			// matching Update procedure on each one with the new credentials. Otherwise a task is
+			// matching Update procedure on each one with the new credentials. For backup the loop
+			// also writes @RootID to RootId, so a container saved without an id picks it up on the
+			// next sync. A NULL @RootID means the caller did not supply one and leaves the stored
+			// value alone; a row that already holds the same id is not written again.
+			// When no live container is found, a task is
 			// created under TaskNameFromServer(@Server), and its ID is found again by Name. When
 			// @ToDelete is 1, the matching containers are flagged deleted. Then every task of type
 			// 0, 7, 8 or 9 with no live container in any of the four tables is flagged too,
@@ -256,6 +260,17 @@
 				while @@fetch_status = 0
 				begin
 					exec reporter.UpdateContainerBackup @ContainerID, @Server, @Login, @Password, @Port, @UseSSL, @RootType, 'root', 'root', '', @UtcDate, 1, 0				
+
+					-- the call above does not carry the root id, so store it here
+					-- keep the saved value when the caller does not supply one
+					if @RootID is not null
+					begin
+						update reporter.TaskContainerBackup
+						set RootId = @RootID
+						where ID = @ContainerID
+							and (RootId is null or RootId <> @RootID)
+					end
+
 					fetch next from containerCursor into @ContainerID
 				end
 
